A login can end because no network connection was available, but an operation result has no way to say so. Code that needs a login before an operation must report that case as something vaguer, and must work out by hand how each login outcome translates. Operations should be able to report a missing network, and any login outcome should convert to the matching operation result in one agreed way. Existing results must keep their meaning.

LoginResult already separates NoNetwork from its other outcomes, and CannotRenewToken sits right after it. OperationResult ends with NotLogged and has no member for a missing connection. When an operation fails because the login before it found no network, the closest answers are a general error or NotLogged. Both mislead, because a user who is told they are not logged in will probably retype a password when the real remedy is to reconnect.

The second half of the need is the translation itself. The two enums overlap in meaning but not in layout: the last LoginResult member is CannotRenewToken, while the last OperationResult member is NotLogged. A numeric cast from one to the other therefore compiles and, for NoNetwork and CannotRenewToken, returns an unrelated value. The program builds login events with LoginResult.AccessDenied in one client and update events with OperationResult.Error in another, so both vocabularies are in real use. I want the correspondence written once, beside the types it connects, so that each caller does not have to invent its own.

I add NoNetwork to OperationResult after NotLogged, at the very end. Placing it next to a related member would read slightly better, but it would shift the numbers of everything behind it, and a number that has been saved or compared somewhere would then change meaning. For the conversion I choose an extension method, ToOperationResult, because an enum cannot carry methods and the call then reads naturally on the login result. Lining up the numeric values of the two enums so that a cast works would be fragile and would renumber existing members, so I rule that out.

Most pairs are obvious: Logged becomes Done, while Canceled, NoNetwork and CannotRenewToken keep their names. AccessDenied is the one judgement call. I map it to NotLogged and not to Error, since the consequence for the operation is precisely that the user has no session. Any value outside the named members, such as (LoginResult)99, falls to the default branch and gives Error. That is safer than throwing from a reporting path, and a login outcome added later can never pass for success. To take two inputs: LoginResult.NoNetwork has no counterpart of that name among operation results today and converts to OperationResult.NoNetwork afterwards, while casting LoginResult.CannotRenewToken today cannot be trusted to land on the same name, whereas the conversion returns OperationResult.CannotRenewToken.

Nothing starts returning the new member by itself, so existing callers keep getting what they get now until they adopt the conversion. Code elsewhere that switches over OperationResult should be checked for a sensible default before an operation begins to report NoNetwork; that still has to be looked at. A test should pin all five named pairs, the fallback to Error for an undefined value, and the numeric value of NotLogged, so that a later insertion in the middle of the enum is noticed.

@@ -97,6 +97,35 @@
     }
 
     /// <summary>
+    /// Conversion of login results
+    /// </summary>
+    public static class LoginResultExtensions
+    {
+        /// <summary>
+        /// Converts result of login process to the matching operation result.
+        /// Unknown values are converted to Error
+        /// </summary>
+        public static OperationResult ToOperationResult(this LoginResult result)
+        {
+            switch (result)
+            {
+                case LoginResult.Logged:
+                    return OperationResult.Done;
+                case LoginResult.AccessDenied:
+                    return OperationResult.NotLogged;
+                case LoginResult.Canceled:
+                    return OperationResult.Canceled;
+                case LoginResult.NoNetwork:
+                    return OperationResult.NoNetwork;
+                case LoginResult.CannotRenewToken:
+                    return OperationResult.CannotRenewToken;
+                default:
+                    return OperationResult.Error;
+            }
+        }
+    }
+
+    /// <summary>
     /// Result of any operation in SkyDrive
     /// </summary>
     public enum OperationResult
@@ -132,7 +161,11 @@
         /// <summary>
         /// User is not logged in
         /// </summary>
-        NotLogged
+        NotLogged,
+        /// <summary>
+        /// No network connection was available
+        /// </summary>
+        NoNetwork
     }
 
     /// <summary>
